Filling the mechanical dispenser block from its database record can silently change settings. A value too large for its field is cut down, so flow-meter address 260 goes out as 4, and a volume of 0.57 goes out as 56 hundredths and reads back as 0.56. The controller then works with settings nobody entered.

A setting that cannot be represented should be refused with an error naming it, its value and the allowed range. The two volumes should carry the nearest hundredth. The coefficient change counter should keep wrapping, and the 52-byte layout must not change.

The job of SetFromDatabase is to move a record into fixed-width fields, and today it does that with bare casts. Each integer goes through something like (Byte)(mech.Used) or (UInt16)(mech.DozeMin), and the comment above the method admits the consequence: a source wider than its field keeps only its low bits. Nothing tells the caller that this has happened, and the result looks like any other valid setting.

The flow-meter address shows why that is bad. With address_flowrate at 260, the present cast stores 4, which is a perfectly plausible address, possibly belonging to another meter. A wrong but believable number is worse than a failure, because nobody has a reason to look for it. The same applies to doses, delays and impulse times: 65537 in DozeMax becomes 1.

The volumes have a second problem that needs no unusual input. They are multiplied by 100 and truncated, and the existing comment works out that 0.57 * 100 is 56.99999999999999 in double, so the field gets 56. On the way back SetInDatabase divides by 100.0 and writes 0.56. Someone who enters 0.57, sends it and reads the settings back finds a different number in the record, although 57 hundredths fits the field easily.

Both faults come from the same place, the conversion from record to block, so I treat them together. The rule I want is simple: a setting arrives in the block as the record states it, to the resolution the block has, or the method refuses to produce it. The volume resolution is one hundredth, so nearest is the honest reading of a double there.

For refusal I consider wrapping the casts in a checked context. It is short and would throw OverflowException, but the standard message does not say which of more than thirty settings is at fault. Somebody configuring a dispenser needs the name. So I route the values through a small range test that throws the same exception type with the record's property name, the value and the allowed limits.

Clamping to the field's limit is the other obvious candidate, and I reject it. Turning address 260 into 255 is no more correct than turning it into 4, and it hides the mistake just as well. For a configuration block, stopping is the only outcome that cannot be mistaken for success.

The range test takes a Double. Every integer these fields can hold, up to the UInt32 maximum, is exact in a double, so one method covers the byte, 16-bit and 32-bit fields. It truncates first, as the casts do now, so an in-range value gives the same field content as before. I write the condition as a negated "inside the range" test, because NaN fails every comparison and would slip through the opposite form.

CountChangeK must not follow the rule. The type's summary describes it as a counter of coefficient changes, and a counter only grows. If it were range checked, a record that reached 65536 could never be sent again, with nothing the operator could sensibly correct. Wrapping is natural there, so I keep its low 16 bits and say so with an explicit unchecked conversion: 65537 still gives 1.

For the volumes I round the product to a whole number before the range test, with midpoints going away from zero. Under the present lines 0.57 gives 56; under the new ones it gives 57, and the division returns 0.57. 0.75 gives 75 both ways. A value finer than the block can hold does change: 0.759 yields 75 today and 76 afterwards, which is closer to what was entered.

Large volumes are also settled by this. The existing comment says a product of 65536 or more gives an unspecified value after the cast. With a volume of 700 the product is 70000, and the method now stops with a message saying that VolumeAfterStart * 100 = 70000 is outside 0 to 65535. I put the factor into the name in that message, since otherwise the number would not match what the person typed.

The scale now appears in both directions, so I give it one private constant. A const is not an instance field, so it has no effect on the sequential layout or on the marshalled size. The inward division keeps its result, because the constant is the same 100.0 that stands there now.

What SetInDatabase writes always fits on the way back: it copies from the very fields the ranges come from, and the volumes come from a UInt16 divided by 100. So a record filled from a controller can be sent again without being refused. Only values entered or computed elsewhere can trip the test.

The new exception is the one thing a caller has to live with. The version 11.0 protocol code creates a fresh struct, calls SetFromDatabase and then ToArray, so a refused record never reaches the byte image there. How that code reports an exception still has to be checked. Negative values deserve a look too: a -1 in a byte setting goes out as 255 today and will be refused, so it is worth confirming that no record uses -1 to mean "not set". The fuel type is signed, so -1 remains valid there. The fields are filled one after another, so after an exception the struct is incomplete, and I note that in its comment.

A test should pin down the boundaries rather than every setting. Address 255 passes and 260 throws with address_flowrate in the message; a fuel type of -1 survives; a counter of 65537 gives 1. Volumes of 0.57 and 0.75 should give 57 and 75 and come back unchanged through SetInDatabase, while 700 and NaN should throw. Checking that ToArray still returns 52 bytes guards the layout.

@@ -1,8 +1,9 @@
 /*
  * Translates one mechanical dispenser's settings for newer protocols between its record and a
  * 52-byte packed block. The first 49 bytes keep the ControllerSettingsMechTRK_v2_1 layout,
- * followed by one byte for the flow-meter address and a UInt16 counter. SetFromDatabase narrows
- * each record value to its field width, and SetInDatabase copies the values back. Only
+ * followed by one byte for the flow-meter address and a UInt16 counter. SetFromDatabase refuses
+ * a record value that does not fit its field, except for the counter, which wraps, and
+ * SetInDatabase copies the values back. Only
  * VolumeAfterStart and VolumeBeforeStop are scaled, by 100 outward and by 1/100 inward. ToArray
  * and FromBytes convert the struct to and from its byte image in declaration order and host byte
  * order.
@@ -19,6 +20,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ControllerSettingsMechTRK_v2_2
     {
+        /// <summary>
+        /// The block holds the two volumes in hundredths of the record's unit.
+        /// </summary>
+        private const Double VolumeScale = 100.0;
+
         /// <summary>
         /// The fields from TypeFuel through Summator repeat ControllerSettingsMechTRK_v2_1 exactly,
         /// so that block's 49 bytes are a prefix of this one and the extension begins at offset 49.
@@ -57,60 +63,61 @@
         public Byte Summator;
         /// <summary>
         /// AddressFlowrate sits at offset 49 and CountChangeK at offsets 50 to 51, giving 52 bytes
-        /// in all.
+        /// in all. CountChangeK is a running counter, so it starts again from 0 after 65535.
         /// </summary>
         public Byte AddressFlowrate;
         public UInt16 CountChangeK;
 
         /// <summary>
-        /// The casts are unchecked by default, so an integer source wider than its field keeps only
-        /// its low bits. For example, an address of 260 becomes 4.
+        /// A setting outside the range of its field raises an OverflowException that names the
+        /// record property. For example, an address of 260 is refused instead of becoming 4. The
+        /// fields are filled in turn, so after an exception the block is incomplete and must not
+        /// be sent.
         /// </summary>
         public void SetFromDatabase(DbTRK_mechanical mech)
         {
-            TypeFuel = (Int16)(mech.FuelType);
-            Used = (Byte)(mech.Used);
-            TypeTRK = (Byte)(mech.TypeTRK);
-            FlowSensorType = (Byte)(mech.FlowSensorType);
-            PumpTypeControl = (Byte)(mech.PumpTypeControl);
-            ValveGateType = (Byte)(mech.ValveGateType);
-            ButtonType = (Byte)(mech.ButtonType);
-            HatchOpenType = (Byte)(mech.HatchOpenType);
-            CountDispenser = (Byte)(mech.CountDispenser);
-            ImpulseCount = (UInt32)(mech.ImpulseCount);
-            AdjustingFactor = (UInt32)(mech.AdjustingFactor);
-            DozeMin = (UInt16)(mech.DozeMin);
-            DozeMax = (UInt16)(mech.DozeMax);
-            FlowSensorCounterType = (Byte)(mech.FlowSensorCounterType);
-            StopIfErrorFlowSensor = (Byte)(mech.StopIfErrorFlowSensor);
-            FlowSensorImpulseFirstTime = (UInt16)(mech.FlowSensorImpulseFirstTime);
-            FlowSensorImpulseNextTime = (UInt16)(mech.FlowSensorImpulseNextTime);
-            PumpControlOutput = (Byte)(mech.PumpControlOutput);
-            PumpStartDelay = (UInt16)(mech.PumpStartDelay);
-            DelayDozeStopAfterPumpOff = (UInt16)(mech.DelayDozeStopAfterPumpOff);
-            ValveGateControl = (Byte)(mech.ValveGateControl);
-            ValveDecreaseControl = (Byte)(mech.ValveDecreaseControl);
-            ButtonDuration = (UInt16)(mech.ButtonDuration);
-            TimeShowLastDoze = (UInt16)(mech.TimeShowLastDoze);
-            IN_1 = (Byte)(mech.IN_1);
-            IN_2 = (Byte)(mech.IN_2);
-            IN_3 = (Byte)(mech.IN_3);
-            IN_4 = (Byte)(mech.IN_4);
-            OnIndAndKey = (Byte)(mech.OnIndAndKey);
-            Summator = (Byte)(mech.Summator);
+            TypeFuel = (Int16)FitRange("FuelType", mech.FuelType, Int16.MinValue, Int16.MaxValue);
+            Used = FitByte("Used", mech.Used);
+            TypeTRK = FitByte("TypeTRK", mech.TypeTRK);
+            FlowSensorType = FitByte("FlowSensorType", mech.FlowSensorType);
+            PumpTypeControl = FitByte("PumpTypeControl", mech.PumpTypeControl);
+            ValveGateType = FitByte("ValveGateType", mech.ValveGateType);
+            ButtonType = FitByte("ButtonType", mech.ButtonType);
+            HatchOpenType = FitByte("HatchOpenType", mech.HatchOpenType);
+            CountDispenser = FitByte("CountDispenser", mech.CountDispenser);
+            ImpulseCount = (UInt32)FitRange("ImpulseCount", mech.ImpulseCount, UInt32.MinValue, UInt32.MaxValue);
+            AdjustingFactor = (UInt32)FitRange("AdjustingFactor", mech.AdjustingFactor, UInt32.MinValue, UInt32.MaxValue);
+            DozeMin = FitUInt16("DozeMin", mech.DozeMin);
+            DozeMax = FitUInt16("DozeMax", mech.DozeMax);
+            FlowSensorCounterType = FitByte("FlowSensorCounterType", mech.FlowSensorCounterType);
+            StopIfErrorFlowSensor = FitByte("StopIfErrorFlowSensor", mech.StopIfErrorFlowSensor);
+            FlowSensorImpulseFirstTime = FitUInt16("FlowSensorImpulseFirstTime", mech.FlowSensorImpulseFirstTime);
+            FlowSensorImpulseNextTime = FitUInt16("FlowSensorImpulseNextTime", mech.FlowSensorImpulseNextTime);
+            PumpControlOutput = FitByte("PumpControlOutput", mech.PumpControlOutput);
+            PumpStartDelay = FitUInt16("PumpStartDelay", mech.PumpStartDelay);
+            DelayDozeStopAfterPumpOff = FitUInt16("DelayDozeStopAfterPumpOff", mech.DelayDozeStopAfterPumpOff);
+            ValveGateControl = FitByte("ValveGateControl", mech.ValveGateControl);
+            ValveDecreaseControl = FitByte("ValveDecreaseControl", mech.ValveDecreaseControl);
+            ButtonDuration = FitUInt16("ButtonDuration", mech.ButtonDuration);
+            TimeShowLastDoze = FitUInt16("TimeShowLastDoze", mech.TimeShowLastDoze);
+            IN_1 = FitByte("IN_1", mech.IN_1);
+            IN_2 = FitByte("IN_2", mech.IN_2);
+            IN_3 = FitByte("IN_3", mech.IN_3);
+            IN_4 = FitByte("IN_4", mech.IN_4);
+            OnIndAndKey = FitByte("OnIndAndKey", mech.OnIndAndKey);
+            Summator = FitByte("Summator", mech.Summator);
             // The record property address_flowrate maps to AddressFlowrate.
-            AddressFlowrate = (Byte)(mech.address_flowrate);
-            CountChangeK = (UInt16)(mech.CountChangeK);
-            // The double product is truncated toward zero. 0.75 gives 75, but 0.57 gives 56,
-            // because 0.57 * 100 is 56.99999999999999 in double. A product of 65536 or more does
-            // not fit a UInt16, and the unchecked conversion then gives an unspecified value.
-            VolumeAfterStart = (UInt16)(mech.VolumeAfterStart * 100);
-            VolumeBeforeStop = (UInt16)(mech.VolumeBeforeStop * 100);
+            AddressFlowrate = FitByte("address_flowrate", mech.address_flowrate);
+            // A counter may outgrow its field, so only its low 16 bits are sent.
+            CountChangeK = unchecked((UInt16)(mech.CountChangeK));
+            VolumeAfterStart = FitVolume("VolumeAfterStart", mech.VolumeAfterStart);
+            VolumeBeforeStop = FitVolume("VolumeBeforeStop", mech.VolumeBeforeStop);
         }
 
         /// <summary>
         /// The record is passed by ref, so a struct record is updated in the caller's storage. All
-        /// fields are copied directly except the two volumes.
+        /// fields are copied directly except the two volumes. Every value written here fits its
+        /// field again, so SetFromDatabase accepts a record that was filled from a controller.
         /// </summary>
         public void SetInDatabase(ref DbTRK_mechanical mech)
         {
@@ -146,9 +153,9 @@
             mech.Summator = Summator;
             mech.address_flowrate = AddressFlowrate;
             mech.CountChangeK = CountChangeK;
-            // Dividing by 100.0 gives a double, so 75 returns as 0.75.
-            mech.VolumeAfterStart = VolumeAfterStart / 100.0;
-            mech.VolumeBeforeStop = VolumeBeforeStop / 100.0;
+            // VolumeScale is a double, so 75 returns as 0.75.
+            mech.VolumeAfterStart = VolumeAfterStart / VolumeScale;
+            mech.VolumeBeforeStop = VolumeBeforeStop / VolumeScale;
         }
 
         /// <summary>
@@ -185,5 +192,37 @@
                 handle.Free();
             }
         }
+
+        private static Byte FitByte(String name, Double value)
+        {
+            return (Byte)FitRange(name, value, Byte.MinValue, Byte.MaxValue);
+        }
+
+        private static UInt16 FitUInt16(String name, Double value)
+        {
+            return (UInt16)FitRange(name, value, UInt16.MinValue, UInt16.MaxValue);
+        }
+
+        private static UInt16 FitVolume(String name, Double volume)
+        {
+            // 0.57 * 100 is 56.99999999999999 in double, so the product is rounded, giving 57.
+            Double scaled = Math.Round(volume * VolumeScale, MidpointRounding.AwayFromZero);
+            return FitUInt16(name + " * 100", scaled);
+        }
+
+        /// <summary>
+        /// Double holds every UInt32 exactly, so one test serves all field widths.
+        /// </summary>
+        private static Double FitRange(String name, Double value, Double min, Double max)
+        {
+            Double whole = Math.Truncate(value);
+            // The test is negated so that NaN is refused too.
+            if (!(whole >= min && whole <= max))
+            {
+                throw new OverflowException(name + " = " + value.ToString() + " does not fit the settings block, allowed "
+                    + min.ToString() + " to " + max.ToString() + ".");
+            }
+            return whole;
+        }
     }
 }
